RegisterTypes registers every Jobs contract model in one long body. The only structure is a set of regions, two of which share the title "Complex types" although they hold different things. The name of the "stop" action is also written out separately for rules and for rule execution records, so the two could drift apart.

Make the method read as a short outline of what is registered and in what order, with each related group kept together and the action name stated once. The registered types, their order, the containment links and the action name must all stay exactly as they are.

RegisterTypes does one job, describing the Jobs contracts to the model builder, but it does it as a single run of statements. It starts with the ruleParameters complex type, moves through the entity types, and ends with actionConfig and actionResult. To learn what the schema consists of, or where a new type belongs, I have to read all of it, because nothing at the top of the method summarises the steps.

The regions are meant to give that summary, and they do it poorly. One called "Complex types" wraps ruleParameters, "Entity types" follows, and then a second "Complex types" wraps the action configuration and result. With the regions folded, two of the three titles are identical and neither says what is inside. The titles classify by kind of type, while the useful distinction is the role: parameters, definitions, execution records, actions.

The second weakness is the action name. The rule entity calls Action with the literal "stop", and ruleExecutionRecord does the same much further down. The file's header comment describes this as one action bound to both, yet the code has two independent strings. A misspelling in one of them would still compile and would simply give that entity a differently named action. A private constant, StopActionName, makes the shared intent explicit and leaves one spelling to check.

For the structure I replace the regions with four private static methods: RegisterParameterTypes, RegisterDefinitions, RegisterExecutionRecords and RegisterActionTypes. RegisterTypes then consists of four calls. The methods are static because they need only the builder they are handed, and private because nothing outside the class has a reason to register half a schema. RegisterParameterTypes holds a single statement, which is thin, but leaving that statement inline would mix one detail into what is otherwise an outline.

The tempting alternative is to put all three complex types in one method, which would get rid of the duplicate title directly. I do not do that, because it would move ruleParameters to the end or the action types to the front. I don't know that the builder cares about order, but it may well, and a tidy-up should not be the thing that finds out. The header also states the sequence explicitly. So the groups follow the existing sequence, and a short comment in RegisterTypes says that the calls are in registration order.

I also consider a small generic helper that adds an entity and binds the stop action to it, since the rule and ruleExecutionRecord statements have the same shape. It would need a type parameter satisfying whatever constraint AddEntity places on its own, and it would hide a two-line fluent call that is already clear. The constant removes the part of the repetition that can actually go wrong, so I stop there.

Taking a builder that records its calls as the example, the present method gives it ruleParameters first, then rule with an action called "stop", then job. Under the new lines RegisterParameterTypes supplies ruleParameters, and RegisterDefinitions supplies rule with StopActionName, whose value is "stop", followed by job. At the other end, ruleExecutionRecord gets "stop", actionRecord gets its contained messages, and actionConfig and actionResult come last, in both versions. Because StopActionName is a compile-time constant, Action receives the same string as before.

The boundary between definitions and execution records falls just before executionRecord, after the notificationRules containment on the job. Each local configuration variable therefore stays in the method that uses it: jobConfiguration in RegisterDefinitions, executionRecordConfiguration in RegisterExecutionRecords. The comment saying that an action record's messages are contained "below" also remains true, since actionRecord is registered later in that same method. The header comment still describes the sequence correctly, and I extend it to say that RegisterTypes lists the groups and that each has its own method.

Callers see no difference: RegisterTypes keeps its signature and the new members are private. A test worth having would pass in a recording builder and pin the full sequence of registered types, plus the name "stop" on both rule and ruleExecutionRecord. It should compare against the literal text rather than anything taken from the class, because the action name is part of what clients of the service probably address. The same test should pass before and after this change, which is the property that matters for a refactoring like this one.

@@ -3,7 +3,8 @@
  * complex type, then the entity types for rules, jobs and their execution records, then the action
  * configuration and result complex types. Containment links tie execution history and notification
  * rules to a job, and messages and child items to records. A "stop" action is bound to rules and
- * to rule execution records. OnPostBuild leaves the finished EDM model unchanged.
+ * to rule execution records. RegisterTypes lists the groups in registration order, and each group
+ * is registered by its own method. OnPostBuild leaves the finished EDM model unchanged.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Alerting;
@@ -16,21 +17,32 @@
     /// </summary>
     public sealed class JobsSchemaBuilder : ISchemaBuilder
     {
+        // The action bound to rules and to rule execution records.
+        private const string StopActionName = "stop";
+
         /// <inheritdoc />
         public void RegisterTypes(IModelBuilder modelBuilder)
         {
-            #region Complex types
+            // The calls are in registration order.
+            RegisterParameterTypes(modelBuilder);
+            RegisterDefinitions(modelBuilder);
+            RegisterExecutionRecords(modelBuilder);
+            RegisterActionTypes(modelBuilder);
+        }
 
+        // Registers the rule parameters complex type.
+        private static void RegisterParameterTypes(IModelBuilder modelBuilder)
+        {
             //Rule parameters configuration
             modelBuilder.AddComplexType<ruleParameters>();
+        }
 
-            #endregion
-
-            #region Entity types
-
+        // Registers the rule and job entity types.
+        private static void RegisterDefinitions(IModelBuilder modelBuilder)
+        {
             //Rule
             modelBuilder.AddEntity<rule>()
-                .Action("stop");
+                .Action(StopActionName);
 
             //Job definition
             var jobConfiguration = modelBuilder.AddEntity<job>();
@@ -41,6 +53,11 @@
             // from the property.
             jobConfiguration.ContainsMany<jobNotificationRule>(j => j.notificationRules);
 
+        }
+
+        // Registers the entity types that record the execution of jobs, rules and actions.
+        private static void RegisterExecutionRecords(IModelBuilder modelBuilder)
+        {
             //Job execution record
             var executionRecordConfiguration = modelBuilder.AddEntity<executionRecord>();
             // An execution record's messages are contained by that record, as are an action
@@ -51,23 +68,21 @@
 
             //Job rule execution record
             modelBuilder.AddEntity<ruleExecutionRecord>()
-                .Action("stop");
+                .Action(StopActionName);
 
             //Action execution record
             modelBuilder.AddEntity<actionRecord>()
                 .ContainsMany(a => a.messages);
+        }
 
-            #endregion
-
-            #region Complex types
-
+        // Registers the action configuration and result complex types.
+        private static void RegisterActionTypes(IModelBuilder modelBuilder)
+        {
             //Action configuration
             modelBuilder.AddComplexType<actionConfig>();
 
             //Action result
             modelBuilder.AddComplexType<actionResult>();
-
-            #endregion
         }
 
         /// <inheritdoc />
